The sound manager spells out every small decision in long form. The sound on/off toggle, the background target volume, the fade target and the choice of effect clip are each written as if/else ladders or switch arms. The effect path also routes through four private one-line methods that differ only in the clip they hand to PlayOneShot. Adding an effect or changing a volume rule means touching several near-identical spots. Please collapse this into the simplest form, so each decision reads at a glance and effects play through a single call. Playback, volumes and toggle results must not change.

The class has one job: pick a clip or a volume, then hand it to one of two AudioSources. Most of its lines do not do that picking. They restate it. ChangeSoundState spends an eight-line if/else to flip StaticVariables.iSoundStatus between 0 and 1. OnChangeBGSound sets BGVolume to 0.5f and then overwrites it with 0.25f inside an if for Theme1 or Theme2. FadeVolumeOfBG declares mVolume as 0, then assigns 0 again in one branch and BGVolume in the other. OnPlayEffect switches over eEffectSoundSource and calls one of PlayButtonSound, PlayLevelFail, PlayLevelComplete or PlayBlast. Each of those is a single PlayOneShot on _EffectsSoundssource with a different field.

For the three value choices, a conditional expression is the natural fit. The toggle becomes iSoundStatus = iSoundStatus == 1 ? 0 : 1. This keeps the exact rule the if/else encodes: a stored 1 becomes 0, and anything else, including odd values like 2, becomes 1. The comment after it stays true, so AudioListener.volume still ends up at 0 or 1. BGVolume becomes one assignment that gives 0.25f for Theme1 or Theme2 and 0.5f otherwise. mVolume becomes FadeOut ? 0f : BGVolume. The iTween.ValueTo call that reads mVolume keeps the same arguments, so fades still run linearly over 3 seconds from the current source volume.

For the effects I considered a helper that maps the enum to a clip and returns null for an unknown value. OnPlayEffect would then skip playback on null. That quietly changes behaviour. Today a known effect whose clip field was never assigned still reaches PlayOneShot(null), and Unity reports that. Some setups probably do leave those fields empty; the example scene only assigns _BGSounds and _Blast. A null check would swallow that report. Instead, the switch stays but only selects the clip into a local. Its default arm returns, matching today's behaviour where an unlisted enum value plays nothing. A single PlayOneShot follows the switch. The four private helpers disappear. They are private, so nothing outside the class can depend on them, and the public OnPlayEffect signature is unchanged for the scripts that call it with Button, LevelFail, LevelComplete and Drone.

The mapping itself must stay exactly as it is. Button goes to _ButtonSound, LevelFail to _LFSound, LevelComplete to _LCSound, and Drone to _Blast. The Drone-to-_Blast pairing is the one a careless rewrite could break, because the names do not line up. The clip fields keep their names and stay public, since scene setup code assigns _Blast and _BGSounds directly.

Some things are deliberately left alone. updateVolumeItween keeps its name because iTween invokes it by string through "onupdate". The early return in OnChangeBGSound and the array indexing by (int)mSource are untouched, so a repeated request still does not restart the track. Their comments stay accurate. The order in OnChangeBGSound also stays: assign the clip, Play, zero the volume, choose BGVolume, fade in.

Some concrete values. Calling OnChangeBGSound(eBGSoundSource.Theme1) from a fresh state leaves BGVolume at 0.25f before and after. FadeVolumeOfBG(false) then tweens from 0 to 0.25. Calling it with Menu gives BGVolume 0.5f both ways. FadeVolumeOfBG(true) targets 0 both ways. ChangeSoundState with iSoundStatus at 1 yields 0 and a muted listener. With 0 it yields 1, and with 2 it also yields 1, exactly as the ladder did. OnPlayEffect(Drone) plays _Blast once through PlayOneShot in both versions.

One type detail needs care. The toggle's ternary yields an int, which assigns cleanly whether iSoundStatus is an int, as it probably is, or a float. The fade ternary uses 0f so both arms are float. In the effect switch, every path that reaches PlayOneShot assigns clip first, because default returns, so the compiler's definite-assignment check passes without a dummy initialiser.

A test should pin down the enum-to-clip mapping for all four effects, especially Drone to _Blast. It should check that an unlisted effect value plays nothing. For the toggle, it should cover the 1, 0 and out-of-range cases, and for the background volume, Theme1, Theme2 and Menu against 0.25 and 0.5.

@@ -32,14 +32,7 @@
     #region Functions to Change the background sound
     public void ChangeSoundState()
     {
-        if (StaticVariables.iSoundStatus == 1)
-        {
-            StaticVariables.iSoundStatus = 0;
-        }
-        else
-        {
-            StaticVariables.iSoundStatus = 1;
-        }
+        StaticVariables.iSoundStatus = StaticVariables.iSoundStatus == 1 ? 0 : 1;
         // After the toggle iSoundStatus is 0 or 1, so the global listener is either muted or at
         // full volume; any stored value other than 1 becomes 1.
         AudioListener.volume = StaticVariables.iSoundStatus;
@@ -60,26 +53,14 @@
         _BGSoundsource.clip = _BGSounds[(int)mSource];
         _BGSoundsource.Play();
         _BGSoundsource.volume = 0;
-        BGVolume = 0.5f;
-        if (mSource == eBGSoundSource.Theme1 || mSource == eBGSoundSource.Theme2)
-        {
-            BGVolume = 0.25f;
-        }
+        // The themes play quieter than the other tracks.
+        BGVolume = (mSource == eBGSoundSource.Theme1 || mSource == eBGSoundSource.Theme2) ? 0.25f : 0.5f;
         FadeVolumeOfBG(false);
     }
 
     public void FadeVolumeOfBG(bool FadeOut)
     {
-        float mVolume = 0;
-
-        if (FadeOut)
-        {
-            mVolume = 0;
-        }
-        else
-        {
-            mVolume = BGVolume;
-        }
+        float mVolume = FadeOut ? 0f : BGVolume;
         // Ramps linearly from the current volume over 3 s; for example, switching to Theme1 fades
         // from 0 up to 0.25.
         iTween.ValueTo(gameObject, iTween.Hash("from", _BGSoundsource.volume, "to", mVolume, "time", 3f, "easetype", iTween.EaseType.linear, "onupdate", "updateVolumeItween", "onupdatetarget", gameObject));
@@ -92,37 +73,24 @@
 
     public void OnPlayEffect(eEffectSoundSource mEffects)
     {
+        AudioClip clip;
         switch (mEffects)
         {
             case eEffectSoundSource.Button:
-                PlayButtonSound();
+                clip = _ButtonSound;
                 break;
             case eEffectSoundSource.LevelFail:
-                PlayLevelFail();
+                clip = _LFSound;
                 break;
             case eEffectSoundSource.LevelComplete:
-                PlayLevelComplete();
+                clip = _LCSound;
                 break;
             case eEffectSoundSource.Drone:
-                PlayBlast();
+                clip = _Blast;
                 break;
+            default:
+                return;
         }
-    }
-    private void PlayButtonSound()
-    {
-        _EffectsSoundssource.PlayOneShot(_ButtonSound);
-    }
-    private void PlayLevelComplete()
-    {
-        _EffectsSoundssource.PlayOneShot(_LCSound);
-    }
-    private void PlayLevelFail()
-    {
-        _EffectsSoundssource.PlayOneShot(_LFSound);
-    }
-
-    private void PlayBlast()
-    {
-        _EffectsSoundssource.PlayOneShot(_Blast);
+        _EffectsSoundssource.PlayOneShot(clip);
     }
 }
